The test archive builder can only produce emails without attachments. A test that needs a message with a file attached must write the attachment list XML by hand. It must also work out where the attachment entry goes, its byte size and extension, escape the names, and remember to add the file entry under a matching path. Because that is tedious, attachment handling goes untested. The builder should let a test attach files to a mail in one call and get a consistent message and attachment entries. Existing mail-building calls must produce exactly the archives they produce today.

Today AddMail takes a folder, a number and a string of fields. It wraps the fields in an emails/email pair and stores the result under "Local/com.microsoft.__Messages/" plus the folder plus "message_" and the number padded to five digits. That is all a mail can be. An email whose fields should point at attached files has to be put together from Field, raw strings and separate Add calls. Nothing ties those pieces together, so a slip in the path or the size goes unnoticed until a reader test fails for the wrong reason.

The need comes from the builder's own job. It exists to make small archives that look like real mail exports. In those exports, attachments are stored as their own entries under an attachments path, and the message lists them in an OPFMessageCopyAttachmentList element. Each listed item is a messageAttachment element with extension, size, content type, name and URL attributes. The program's reader probably follows that URL to find the bytes, so the list and the entry have to agree. The builder is the right place to make them agree, not each test.

I want AddMail to accept attachments directly, so I am widening its signature with a trailing params array of a small nested type. The type carries a name, a content type and the bytes. A second constructor takes text and encodes it as UTF-8, the same way Add(string, string) does. A params array keeps every current caller compiling unchanged. For example, the Samples extension calls archive.AddMail(folder, number, more + Field(...)) with three arguments, and that still binds with an empty array.

I also considered a separate method that adds an attachment to a message after the fact. That would mean finding and rewriting an entry already in the list, because the message XML is built as a finished string when AddMail runs. Handing the attachments to the same call that builds the message avoids that. The list element and the entries then come from one set of values.

The message XML has to stay byte for byte what it is now when no attachment is given. So the list is built by a private helper that returns string.Empty for an empty array. AddMail appends the list right after the fields inside the email element. For a plain call such as AddMail("Inbox", 2, fields), the entry is still "Local/com.microsoft.__Messages/Inbox/message_00002.xml". Its content is still "<emails elementCount=\"1\"><email xml:space=\"preserve\">" + fields + "</email></emails>", the same as today.

For the entry names of attachments, I put each message's files in a folder named after the message under "Local/com.microsoft.__Attachments/" and the mail's folder. I prefix each file name with its index. The index matters because a test may well attach two files with the same name, and two ZIP entries with one name would make the test ambiguous. Take AddMail("Inbox", 2, fields, new MailAttachment("notes.txt", "text/plain", "hi")). The message entry gains an OPFMessageCopyAttachmentList holding one messageAttachment. Its extension is "txt", its file size is "2" (two UTF-8 bytes), its content type is "text/plain", its name is "notes.txt", and its URL is "Local/com.microsoft.__Attachments/Inbox/message_00002/0_notes.txt". A second entry with that exact name holds the two bytes.

The size is the length of the byte array, not of the text, so non-ASCII names or contents are counted correctly. The extension comes from Path.GetExtension with the leading dot trimmed. A name without an extension therefore gives an empty attribute rather than a missing one. Names and content types go through SecurityElement.Escape, the same escaping Field already uses. Unlike Addresses, which pastes values into attributes raw, a file name with an ampersand or a quote will still give well-formed XML.

Order matters because Write stores entries in list order after Categories.xml. I add the message entry first and its attachments right after it, in the order given. An archive then reads like an export where a message's files follow it, and tests can rely on that order if they enumerate entries. The padding comment in AddMail stays true and keeps its example. The header comment gains a sentence saying AddMail may also add attachment entries after the message, since it otherwise claims only Add collects entries.

No new import is needed. Path, List, StringBuilder and Encoding are already reachable through the existing usings. SecurityElement is already written fully qualified in Field, and I use it the same way. Write itself does not change: it already stores any byte array under any entry name uncompressed.

Edge cases are few. An attachment with empty data gives size "0" and an empty stored entry, which a reader should handle as a zero-length file. A name containing a slash would create a deeper entry path. That is the caller's choice and needs no guard here. Attachments in different folders or on different message numbers never collide, because both parts are in the folder name.

A test of the reader should pin down several things. A mail built with one attachment lists exactly one attachment with the given name, content type and size. Opening it yields the same bytes. A mail with two attachments of the same name still gives two distinct files. A plain mail from the existing samples reports no attachments at all, which also checks that the empty case adds nothing to the message XML.

@@ -1,7 +1,8 @@
 /*
  * Builds test archives fluently: Add calls collect named entries in order, and Write stores them
- * uncompressed in a new ZIP after an empty Categories.xml. The static helpers Field, Part and
- * Addresses only build XML strings for callers to pass to Add or AddMail.
+ * uncompressed in a new ZIP after an empty Categories.xml. AddMail may also add attachment entries
+ * right after its message. The static helpers Field, Part and Addresses only build XML strings for
+ * callers to pass to Add or AddMail.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
         /// </summary>
         private readonly List<KeyValuePair<string, byte[]>> entries = new List<KeyValuePair<string, byte[]>>();
 
+        /// <summary>
+        /// A file attached to an email: AddMail stores its bytes as their own entry and lists it in
+        /// the email's attachment list.
+        /// </summary>
+        public class MailAttachment
+        {
+            public string Name { get; private set; }
+            public string ContentType { get; private set; }
+            public byte[] Data { get; private set; }
+
+            public MailAttachment(string name, string contentType, byte[] data)
+            {
+                Name = name;
+                ContentType = contentType;
+                Data = data;
+            }
+
+            public MailAttachment(string name, string contentType, string text)
+                : this(name, contentType, Encoding.UTF8.GetBytes(text))
+            {
+            }
+        }
+
         public OlmArchive Add(string name, string text)
         {
             return Add(name, Encoding.UTF8.GetBytes(text));
@@ -34,14 +58,30 @@
         }
 
         /// <summary>
-        /// A message file holding one email; fields are child elements of the email element.
+        /// A message file holding one email; fields are child elements of the email element. Each
+        /// attachment is stored as its own entry after the message file, in the order given, and the
+        /// email lists them in an OPFMessageCopyAttachmentList element after the fields.
         /// </summary>
-        public OlmArchive AddMail(string folder, int number, string fields)
+        public OlmArchive AddMail(string folder, int number, string fields, params MailAttachment[] attachments)
         {
             // The number is padded to five digits, so number 0 gives message_00000.xml under the
             // folder's message path.
-            return Add("Local/com.microsoft.__Messages/" + folder + "/message_" + number.ToString("00000") + ".xml",
-                "<emails elementCount=\"1\"><email xml:space=\"preserve\">" + fields + "</email></emails>");
+            string message = "message_" + number.ToString("00000");
+            List<string> urls = new List<string>();
+            for (int i = 0; i < attachments.Length; i++)
+            {
+                // Attachments of one message share a folder named after it, and the index keeps two
+                // files with the same name apart: the first of message 0 in Inbox is stored as
+                // Local/com.microsoft.__Attachments/Inbox/message_00000/0_ followed by its name.
+                urls.Add("Local/com.microsoft.__Attachments/" + folder + "/" + message + "/" + i + "_" + attachments[i].Name);
+            }
+            Add("Local/com.microsoft.__Messages/" + folder + "/" + message + ".xml",
+                "<emails elementCount=\"1\"><email xml:space=\"preserve\">" + fields + AttachmentList(attachments, urls) + "</email></emails>");
+            for (int i = 0; i < attachments.Length; i++)
+            {
+                Add(urls[i], attachments[i].Data);
+            }
+            return this;
         }
 
         public static string Field(string name, string value)
@@ -76,6 +116,26 @@
             return sb.Append("</" + list + ">").ToString();
         }
 
+        private static string AttachmentList(MailAttachment[] attachments, List<string> urls)
+        {
+            // No attachments gives no element at all, so a plain message stays as it was.
+            if (attachments.Length == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder("<OPFMessageCopyAttachmentList>");
+            for (int i = 0; i < attachments.Length; i++)
+            {
+                MailAttachment attachment = attachments[i];
+                sb.Append("<messageAttachment OPFAttachmentContentExtension=\"" + System.Security.SecurityElement.Escape(Path.GetExtension(attachment.Name).TrimStart('.'))
+                    + "\" OPFAttachmentContentFileSize=\"" + attachment.Data.Length
+                    + "\" OPFAttachmentContentType=\"" + System.Security.SecurityElement.Escape(attachment.ContentType)
+                    + "\" OPFAttachmentName=\"" + System.Security.SecurityElement.Escape(attachment.Name)
+                    + "\" OPFAttachmentURL=\"" + System.Security.SecurityElement.Escape(urls[i]) + "\"/>");
+            }
+            return sb.Append("</OPFMessageCopyAttachmentList>").ToString();
+        }
+
         public string Write(string path)
         {
             // The parent folder is created first, so any path under an existing temp root can be
